The single-player goal rules are only tested properly for Collect, which raises its goal on a win and lowers it by three steps on a loss. For the other events only the win is checked: Stunt's goal goes to 5500 and FindTheGap's time to 115. Nothing shows that a Stunt short of its points, or a gap not found in time, is lost unpaid and without a win. Nothing shows that its goal eases by three steps, or that it never becomes easier than the default. These events need loss cases of their own.

The test class checks the single-player goal in a few places, and only Collect is covered in both directions. The goal test starts at 150. A forced stop writes 150 - 3 * 25 = 75 to "eventSPEvent_Collect", and the next Collect still asks for 150. A win from there writes 175. Falling short at the end shows EVENT_LOST_SINGLEPLAYER in the feedback text and writes 100. For the other events that keep a goal, only the winning side is pinned down. A fast race writes 175 to "eventSPEvent_Race", a found gap writes 115 to "eventSPEvent_FindTheGap", and a stunt run over 5000 points writes 5500 to "eventSPEvent_Stunt". The only checks for FindTheGap outside a win are that after a forced stop of a fresh gap the next one has 114 to 115 s, and that quitting mid-event writes no goal. No test plays a Stunt or a FindTheGap to a loss.

This matters because the two kinds of goal move in opposite directions. Stunt is a points goal like Collect, so a loss should lower it. FindTheGap is a time goal, so a win lowers the seconds and a loss should raise them. The "never easier than the default" clamp points the other way for a time goal too: it is a ceiling of 120 s, not a floor. Collect alone cannot show that the event code gets the sign right for time goals, or that the clamp is applied to each event's own default.

From the Collect numbers I infer the rule that the new cases should pin down. The three steps are taken from the goal the event ran with, not from the stored value. The clamp applies when the goal is read back, not when it is written. So 75 stays stored while the next event runs with 150. For Stunt the default is 5000, as the "/5000 " in the event text shows, and the step is 500, as the win to 5500 shows. For FindTheGap the default is 120 s, as timeLeft of 119 to 120 at the start shows, and the step is 5 s. Race would follow the same pattern from 180. Its timeLeft is probably a fixed limit rather than the goal, though, and its lobby and skip path make a loss harder to stage. I leave Race out rather than guess more about it.

Worked through, the stunt case goes like this. An idle car scores under 5000, so the run is lost. The stored goal becomes 5000 - 1500 = 3500, the next stunt still shows "/5000 ", and a forced stop of that one writes 3500 again, not 2000. The gap case starts with a quick win that writes 115, so the next event has 114 to 115 s. If that runs out, the stored goal becomes 115 + 15 = 130. The event after it has 119 to 120 s, not 130, and a forced stop writes 120 + 15 = 135. Those pairs of numbers are the heart of both cases. They fail if the sign is wrong, if the step comes from the stored value, or if the clamp is missing or points the wrong way.

Both cases need a level that stays offline. With ToLevel, an offline room reconnects after every event, and a case has to wait through BackOffline, which can take up to 45 s. The goal test already avoids this. It sets PlatformQualitySettings.mayConnect to false after going to the main menu, and then presses into the level. I move those three steps into a helper next to ToLevel, `ToOfflineLevel`, and have the goal test use it. The helper keeps the existing comment. It does not seed Random, because the goal test never did. `ToLevel` itself stays as it is, since other test classes call it.

Waiting for the loss message is the other repeated step. The goal test waits up to 15 s for EVENT_LOST_SINGLEPLAYER, and both new cases need the same wait. I put it beside Paid as `Lost`, a one-liner with the same 15 s bound. The goal test calls it in place of its inline Until. Its checks stay as they are: the stored goal of 100 and the cash staying within 10 of its value.

The stunt case records cash, lifetime wins and total matches first. It plays a Stunt, and the match count goes up by one as soon as the event runs, as the cycle test shows. The event text is checked whole, as the existing stunt test checks it, but with FormatScore(0f). Then the car is left alone. I only require the final score to be below 5000, because a car settling after a respawn might register a tiny stunt. After that the case waits for Waiting and for the loss message, and checks 3500. It waits the same 10 s that Paid waits and then checks that cash and wins are unchanged. Last come the second stunt and its forced stop.

The gap case first wins quickly by flying to the gap at GetIndicatorTarget and lets Paid(5000) run its 10 s, so the win's cash is settled before the baseline is taken. With the next gap it checks that timeLeft is 114 to 115. Halfway through, after 60 s, it checks that the event is still running, the arrow indicator is active and the target still has gapAsTargetColor. It then waits up to another 60 s for the event to end, which covers the 115 s. After that come the match count, the loss message, 130, the unchanged cash and wins, and the clamp to 119 to 120 with 135 after a forced stop.

In an offline room that never reconnects, Play can follow right after an event ends. The goal test already does this after ForceEventStop and after Until Waiting, so the new cases can rely on it. `FormatScore` takes a float, as its race and stunt uses show, so 0f fits. Both checks of the lost event's message use the feedback text, as the goal test does. The info message after a loss is never asserted anywhere, and I don't invent a text for it.

The new cases go next to their win counterparts. The gap loss follows the gap win test, and the stunt loss follows the stunt and tag test, so each event's win and loss read together. The helpers go where their relatives are: `ToOfflineLevel` below `ToLevel` and `Lost` below `Paid`. Existing checks are unchanged. The goal test does exactly what it did before, only through the helpers. `ToLevel`, `Play` and `Bot` keep their signatures, so the callers in the driving and tank tests compile and behave as today.

I considered a single Theory over the four goal events with default and step as data. It breaks down on what each event exposes. `singlePlayerGoal` is only known to exist on Event_Collect, and the time events show their goal through timeLeft. Race's timeLeft probably isn't its goal at all. Per-event branching inside a Theory would read worse than two plain facts that mirror the existing win tests.

Neither case has the car pick up coins or crates. I still compare cash exactly rather than with the 10-unit slack of the goal test, because the slack there comes from a coin grab just before the baseline. A crate only pays when driven into, so an idle car collects nothing.

@@ -22,6 +22,14 @@
 		GameRun.Do("press OnPress_Play", "press OnPress_PlayLevel", "wait " + wait);
 	}
 
+	/// <summary>Into the first level not allowed to connect: offline at once, with no reconnecting between events.</summary>
+	internal static void ToOfflineLevel()
+	{
+		GameRun.ToMainMenu();
+		PlatformQualitySettings.mayConnect = false;
+		GameRun.Do("press OnPress_Play", "press OnPress_PlayLevel", "wait 5");
+	}
+
 	/// <summary>An RPC to all on EventManager's second view, as the master's cycle sends them (SetRaceTrack, SetNextEvent).</summary>
 	static void Rpc(string method, params object[] args)
 	{
@@ -61,6 +69,9 @@
 		GameRun.Do("wait 10");
 		Assert.Contains(GameGUI.SP.cashAddedContainer.GetComponentsInChildren<UILabel>(), l => l.text == "+" + cash.ToString("N0"));
 	}
+
+	/// <summary>A single player's event that ended short of its goal: the message shows instead of a reward.</summary>
+	static void Lost() { Until(() => EventGUI.SP.feedbackText.text == Text("EVENT_LOST_SINGLEPLAYER"), 15); }
 
 	/// <summary>A coin picked up; its value by its size (SetCoinType scales blue 1.25, red 1.75): 10, 25 or 50.</summary>
 	static int Grab(Coin coin)
@@ -215,6 +226,38 @@
 	}
 
 	[Fact]
+	public void AGapNotFoundInTimeIsLostUnpaidAndTheTimeGoalGrowsByThreeStepsUpToTheDefault()
+	{
+		ToOfflineLevel();
+		Event_FindTheGap find = Play<Event_FindTheGap>(GameEventType.FindTheGap);
+		MoveCarTo(All<GapTrigger>().Single(g => g.transform.position == find.GetIndicatorTarget()).transform.position);
+		Paid(5000);
+		Assert.Equal(115, PlayerPrefs.GetInt("eventSPEvent_FindTheGap"));
+
+		// The next gap has 115 s; left alone, it stays marked and the event runs until the time is up.
+		int cash = Cash, wins = PlayerManager.SP.lifeTimeWins, matches = PlayerManager.SP.totalMatches;
+		find = Play<Event_FindTheGap>(GameEventType.FindTheGap);
+		Assert.InRange(find.timeLeft, 114f, 115f);
+		GapTrigger target = All<GapTrigger>().Single(g => g.transform.position == find.GetIndicatorTarget());
+		GameRun.Do("wait 60");
+		Assert.True(find.enabled && EM.arrowIndicator.activeSelf);
+		Assert.Equal(LevelManager.SP.gapAsTargetColor, target.GetComponentInChildren<Renderer>().material.color);
+		Until(() => !find.enabled, 60);
+		Assert.Equal(matches + 1, PlayerManager.SP.totalMatches);
+
+		// Lost: no reward and no win; the time goal grows from 115 by 3 x 5.
+		Lost();
+		Assert.Equal(130, PlayerPrefs.GetInt("eventSPEvent_FindTheGap"));
+		GameRun.Do("wait 10");
+		Assert.Equal((cash, wins), (Cash, PlayerManager.SP.lifeTimeWins));
+
+		// Never more time than the default 120 s, and a second loss grows from there, not from 130.
+		Assert.InRange(Play<Event_FindTheGap>(GameEventType.FindTheGap).timeLeft, 119f, 120f);
+		EM.ForceEventStop();
+		Assert.Equal(135, PlayerPrefs.GetInt("eventSPEvent_FindTheGap"));
+	}
+
+	[Fact]
 	public void TheBombRidesOnItsHolderWhoCannotBoostAndExplodesAfterSixtySeconds()
 	{
 		ToLevel();
@@ -293,6 +336,31 @@
 	}
 
 	[Fact]
+	public void AStuntShortOfItsPointsIsLostUnpaidAndTheGoalEasesByThreeStepsButNoFurther()
+	{
+		ToOfflineLevel();
+		int cash = Cash, wins = PlayerManager.SP.lifeTimeWins, matches = PlayerManager.SP.totalMatches;
+		Event_Stunt stunt = Play<Event_Stunt>(GameEventType.Stunt);
+		Assert.Equal(matches + 1, PlayerManager.SP.totalMatches);
+		Assert.Equal(Text("EVENT_STUNT") + " " + stunt.FormatScore(0f) + "/5000 " + Text("TIME_LEFT") + ": ", EventGUI.SP.eventText.text);
+
+		// Left standing, the car stays short of 5000: the event is lost unpaid and the goal eases from 5000 by 3 x 500.
+		Until(() => !stunt.enabled, 120);
+		Assert.InRange(stunt.currentScore, 0f, 4999f);
+		Until(() => EM.eventState == GameEventState.Waiting, 15);
+		Lost();
+		Assert.Equal(3500, PlayerPrefs.GetInt("eventSPEvent_Stunt"));
+		GameRun.Do("wait 10");
+		Assert.Equal((cash, wins), (Cash, PlayerManager.SP.lifeTimeWins));
+
+		// The next stunt still asks for 5000, and a second loss eases from there: 3500 again, not 2000.
+		Play<Event_Stunt>(GameEventType.Stunt);
+		Assert.Contains("/5000 ", EventGUI.SP.eventText.text);
+		EM.ForceEventStop();
+		Assert.Equal(3500, PlayerPrefs.GetInt("eventSPEvent_Stunt"));
+	}
+
+	[Fact]
 	public void TheMasterDropsCratesThatLandAndPayCashToTheCarThatDrivesIntoThem()
 	{
 		ToLevel();
@@ -394,9 +462,7 @@
 	public void ASinglePlayersGoalIsKeptPerEventRaisedByAWinAndNeverEasierThanTheDefault()
 	{
 		// Not allowed to connect, the level plays offline at once and never reconnects between events.
-		GameRun.ToMainMenu();
-		PlatformQualitySettings.mayConnect = false;
-		GameRun.Do("press OnPress_Play", "press OnPress_PlayLevel", "wait 5");
+		ToOfflineLevel();
 		Assert.Equal(150, Play<Event_Collect>(GameEventType.Collect).singlePlayerGoal);
 		EM.ForceEventStop();
 		Assert.Equal(150 - 3 * 25, PlayerPrefs.GetInt("eventSPEvent_Collect"));
@@ -415,7 +481,7 @@
 		GrabBiggest(1);
 		int cash = Cash;
 		Until(() => EM.eventState == GameEventState.Waiting, 125);
-		Until(() => EventGUI.SP.feedbackText.text == Text("EVENT_LOST_SINGLEPLAYER"), 15);
+		Lost();
 		Assert.Equal(100, PlayerPrefs.GetInt("eventSPEvent_Collect"));
 		Assert.InRange(Cash, cash, cash + 10);
 
